The counter item tooltip turns its closing note red when an argument lacks its ladder argument or its value, but it leaves that argument out of the list. The user is told that something is wrong and sees only healthy lines, with nothing pointing at the culprit. Every argument should get its own line, in its usual place. Where the name or the value is missing, a red question mark should stand in for that part, and whatever is known should still be shown. Lines for complete arguments, and the closing note, should read exactly as they do today.

The tooltip writes one line per entry in Args and then a closing note. Before it writes anything for an entry, it checks whether LadArg or Val is null. If either is, it sets err and moves on to the next entry. The flag survives to the end and the closing note turns red, but the entry that caused it leaves no trace in the text. So the two halves of the tooltip disagree: the note says to look at the arguments, and the list shows nothing wrong with any of them.

The cause is that one combined test handles two different gaps and drops the whole entry for either. An entry with a ladder argument but no value still knows its Name and ShowName, which is precisely what a user needs in order to find the slot to fill in. An entry with a value but no ladder argument still has something to show after the equals sign. Throwing both halves away because one is absent loses information the code already holds.

Take a call with two entries. The first has Name A, ShowName B and a value that shows C; the second has Name D, ShowName E and a null Val. Today the list has the single line A(B)=C, followed by the red note. With the change it has A(B)=C and then D(E)=? with the question mark in red, followed by the same red note. The user now sees at once that D is the one to fill in.

The other direction works the same way. If LadArg is null and the value shows C, today there is no line at all; afterwards the line is ?=C, with only the mark in red. If that value also has Error X, the line becomes ?=C(X), with both the mark and C(X) in red, because the value half is judged separately from the name half. If both are null, the line is ?=? and the equals sign alone keeps the normal colour. That last line says little in itself, but it holds its position, so counting lines still leads to the right argument.

To get there I drop the early exit and let each half of the line decide for itself. The name half either appends Name and ShowName in brackets or adds the mark. The equals sign follows in both cases. The value half has three outcomes: missing, faulty, or fine. Each missing half sets err, so any entry that makes the note red today still does so.

I did consider keeping the combined test and writing a special line inside it before the continue. That would mean building the name part twice, once for healthy entries and once for entries that only lack a value, and the two could drift apart. Splitting the test by half keeps a single place for each part of the line. I also considered an on/off property for the new lines, but I see no good reason to hide them: a red note without a visible cause is not something an owner of this control would want to choose.

The mark is a plain question mark held in a private constant, because both halves use it. A worded message would need a new entry in the shared resources, where the other sentences live, and would then need translating. A symbol avoids that, and it sits naturally beside the brackets and equals sign that are already written as literals here. A ladder argument could conceivably have a question mark in its own name, but that would appear in the normal colour, so the red still tells the two apart.

Red text is already created in two places by building a Run with its Foreground set, and the two marks would make that four. I move it into a small private method that all four use, so the faulty value, the missing parts and the closing note cannot end up in different colours. The brush stays Brushes.Red, so the existing red text looks as it does now.

For complete entries the output has to stay the same, and it does. The closing bracket and the equals sign are now appended separately instead of as one literal, but they go into the same builder before it is added, so A(B)= is still one piece of text. The value goes through the builder as before, rather than straight into the inlines, so a null ShowName still yields an empty string instead of a null argument. The comment describing the line format has to cover the missing halves, and the summary at the top should mention the mark.

A test should fill Args with one entry of each kind: complete, faulty value, no value, no ladder argument, and neither. It should pin the text of each line, their order, and which runs are red. It should also check that any one of the last four alone is enough to turn the closing note red, and that a list of only complete entries ends with the ordinary note and contains no mark.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip text for a counter item: a heading with the call's name, then one line per
- * argument, then a closing note that turns red if any argument is faulty. Update clears the
+ * argument, with a red mark in place of any part that is missing, then a closing note that
+ * turns red if any argument is faulty. Update clears the
  * TextBlock's inlines and rebuilds them each time. It runs when Core changes and again when the
  * owning hint calls it.
  */
@@ -23,6 +24,10 @@
     {
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register(nameof(Core), typeof(HSCSItem), typeof(HSCSHintTooltip), new PropertyMetadata(null, OnPropertyChanged_Core));
+
+        // Stands in for the name or the value of an argument that lacks it.
+        private const string MissingMark = "?";
+
         public HSCSHintTooltip()
         {
             this.InitializeComponent();
@@ -41,6 +46,13 @@
             this.Update();
         }
 
+        // Every faulty or missing part of the tooltip is written through here, so that they all
+        // share one colour.
+        private void AddErrorText(string text)
+        {
+            this.TL_Message.Inlines.Add(new Run(text) { Foreground = Brushes.Red });
+        }
+
         public void Update()
         {
             HSCSItem d = this.Core;
@@ -55,39 +67,50 @@
             this.TL_Message.Inlines.Add("\n");
             foreach (HSCSItemArg i in d.Args)
             {
-                // An argument that lacks its ladder argument or its value is left out of the list
-                // but still makes the closing note an error.
-                if (i.LadArg == null || i.Val == null)
+                // If the ladder argument has Name A and ShowName B and the value shows C, the line
+                // reads A(B)=C. If the value has Error E, it reads A(B)=C(E), with the C(E) part
+                // in red. Without a ladder argument, MissingMark in red replaces A(B). Without a
+                // value, it replaces the part after the equals sign. Either gap makes the closing
+                // note an error.
+                StringBuilder b = new StringBuilder();
+                if (i.LadArg == null)
                 {
                     err = true;
-                    continue;
+                    this.AddErrorText(MissingMark);
                 }
-
-                // If the ladder argument has Name A and ShowName B and the value shows C, the line
-                // reads A(B)=C. If the value has Error E, it reads A(B)=C(E), with the C(E) part
-                // in red.
-                StringBuilder b = new StringBuilder();
-                b.Append((i.LadArg).Name);
-                b.Append("(");
-                b.Append((i.LadArg).ShowName);
-                b.Append(")=");
+                else
+                {
+                    b.Append((i.LadArg).Name);
+                    b.Append("(");
+                    b.Append((i.LadArg).ShowName);
+                    b.Append(")");
+                }
+                b.Append("=");
                 this.TL_Message.Inlines.Add(b.ToString());
                 b.Clear();
-                b.Append(i.Val.ShowName);
-                if (i.Val.Error != null)
+                if (i.Val == null)
                 {
                     err = true;
+                    this.AddErrorText(MissingMark);
+                }
+                else if (i.Val.Error != null)
+                {
+                    err = true;
+                    b.Append(i.Val.ShowName);
                     b.Append("(");
                     b.Append(i.Val.Error);
                     b.Append(")");
-                    this.TL_Message.Inlines.Add(new Run(b.ToString()) { Foreground = Brushes.Red });
+                    this.AddErrorText(b.ToString());
                 }
                 else
+                {
+                    b.Append(i.Val.ShowName);
                     this.TL_Message.Inlines.Add(b.ToString());
+                }
                 this.TL_Message.Inlines.Add("\n");
             }
             if (err)
-                this.TL_Message.Inlines.Add(new Run(Draverio.Common.Properties.Resources.HSCS_ErrorAndEditArguments) { Foreground = Brushes.Red });
+                this.AddErrorText(Draverio.Common.Properties.Resources.HSCS_ErrorAndEditArguments);
             else
                 this.TL_Message.Inlines.Add(Draverio.Common.Properties.Resources.HSCS_OkAndEditArguments);
         }
